Deleting rows through the context's Delete helper is wasteful. It first loads every matching row into the context. It then sends one DELETE statement per row. Clearing a user's group memberships or a rule's group links therefore costs a full read and N round trips, and the cost grows with the data. The rows should be removed on the server in a single statement whenever that is safe. Callers must still get back the number of rows deleted. When other changes are already pending on the context, the current behaviour should stay as it is.

Delete<T> takes an IQueryable<T> and calls query.ToList(). That runs the SELECT and materialises every matching entity into the context's identity cache. It then passes the list to GetTable<T>().DeleteAllOnSubmit and calls SubmitChanges. LINQ to SQL turns each tracked deletion into its own DELETE statement keyed on the primary key. The method returns rows.Count. The cost is therefore one read plus one statement per row. The read also transfers every column of every row, even though the rows are only needed so they can be thrown away. Callers use the helper for whole link sets: every UsersInGroups row for a user, every RolesInGroups row for a role, every RulesInGroupsSecond row for a rule. These sets are exactly the ones that grow.

The root cause is that DataContext can only delete what it tracks. The helper has no way to say "delete what this query selects" directly, so it goes through tracking. The SQL that selects the rows is already available, though. DataContext.GetCommand(query) returns a DbCommand whose text is the translated SELECT. Its parameters are already bound and its connection is this context's connection. The mapping model on the shared mappingSource gives the table name and the identity members of T. With those two pieces I can write one statement: DELETE [d] FROM <table> AS [d] WHERE EXISTS (SELECT NULL FROM (<select>) AS [q] WHERE [q].[key] = [d].[key] AND ...). The command's parameters stay attached because I only replace its CommandText. I then run it with ExecuteNonQuery, whose affected-row count is the same number the helper returns today.

I considered a cheaper trick: cut the SELECT at its FROM and prepend DELETE [t0]. That depends on LINQ to SQL's alias choice and on the shape of the select list. It breaks as soon as the query involves a join and the entity comes from [t1]. Wrapping the whole SELECT as a derived table and correlating on the primary key does not depend on any of that. The entity's columns come out under their mapped names whichever alias produced them, so MetaDataMember.MappedName names the same column on both sides. A second alternative was ExecuteCommand with {0}-style placeholders. I would have to re-map every generated @p parameter into that format, while reusing the command keeps them as they are.

The most delicate point is the second comment in the current Delete. SubmitChanges also flushes any other insert, update or delete already pending on the context. A caller may well rely on that ordering: InsertOnSubmit something, then Delete, and expect both to land. A set-based DELETE cannot preserve it faithfully. If I flush first, a pending insert that matches the filter is deleted, which today it is not, because today the SELECT runs before the flush. If I delete first, a pending update or delete of one of those rows fails with a change conflict on the later SubmitChanges. So the fast path is taken only when GetChangeSet() shows no inserts, updates or deletes. In every other case the existing load-and-submit path runs unchanged. That keeps every caller that mixes pending work with Delete on exactly today's behaviour.

Some queries cannot be wrapped or targeted at all, and those fall back as well. The fast path needs Mapping.GetMetaType(typeof(T)) to have a Table and at least one identity member; otherwise there is nothing to correlate on. SQL Server also rejects ORDER BY inside a derived table unless TOP is present. Skip produces ROW_NUMBER() OVER (ORDER BY ...). Rather than parse that, any command text containing ORDER BY goes the old way. That is conservative, since it also sends Take-with-OrderBy queries down the slow path. But literal values are always parameters in the generated text, so the check cannot be fooled by data. The helper that builds the statement returns null for these cases, and TryDeleteInDatabase reports false so Delete carries on as before.

The table name comes from the Table attribute as written, for example dbo.aspnet_UsersInGroups. Identifiers in the new statement should be bracketed the way LINQ to SQL brackets its own, so a small QuoteName splits on dots and wraps each part in brackets unless the part is already bracketed. It doubles any closing bracket inside a part. Column names go through the same function.

Connection handling follows what DataContext does internally. CreateConnection only creates the connection, and DataContext opens it per query unless it is already open. The new path therefore opens the connection only if it is Closed, and closes it in a finally only if it opened it. The command gets the context's CommandTimeout and its Transaction, if one is set. This way a caller who has opened a transaction on the context gets the delete enlisted in it. Without this, SqlClient would reject a command that lacks the active transaction. The command itself is disposed by a using block.

Here is a concrete case. A user sits in three groups and Groups.DeleteUserGroups passes db.aspnet_UsersInGroups.Where(d => d.UserId == user.UserId). Today that is one SELECT returning three rows, then three DELETE statements inside SubmitChanges's transaction, and the return value is 3. Afterwards, on a fresh context with nothing pending, it is a single DELETE [d] FROM [dbo].[aspnet_UsersInGroups] AS [d] WHERE EXISTS (SELECT NULL FROM (SELECT [t0].[UserId], [t0].[GroupId] FROM ... WHERE [t0].[UserId] = @p0) AS [q] WHERE ...). The WHERE is correlated on each key column. ExecuteNonQuery returns 3 and Delete returns 3. This assumes the link table's key is probably the pair of ids. For a user in no groups, today's code runs the SELECT, submits nothing and returns 0. The new code runs one DELETE that touches nothing and also returns 0.

Now a second case. A caller has queued an InsertOnSubmit for a UsersInRule row and then calls Delete on RulesInGroupsSeconds. GetChangeSet reports one insert, so the fast path is skipped. The code loads the rows, marks them, and SubmitChanges sends the insert and the deletes together, exactly as now.

One behavioural difference remains on the fast path, and I document it in the comment rather than hide it. Rows removed this way are never loaded, so nothing is detached from the identity cache. If the same context had loaded one of those entities earlier, it still holds that object. A later primary-key SingleOrDefault on that context can be answered from the cache. After the old path's SubmitChanges, deleted entities stop being tracked. Since contexts are created per operation inside a using block, this should rarely matter. The comment states it plainly so nobody relies on the old detach.

Triggers on these tables would also change the count ExecuteNonQuery reports versus rows.Count. I do not expect triggers on link tables, so I leave that alone.

Other text in the file has to stay true. The header says the Delete helper goes through GetTable so everything shares one context. That is now only the fallback, so it is reworded to say the set-based DELETE runs on the same connection when nothing is pending. The CreateConnection comment says DataContext opens the connection when a query or SubmitChanges needs it. Delete now opens it too, so that sentence gains a clause. The alias strings [d] and [q] become private constants next to CONNECTION_KEY, and the builder uses StringBuilder, which needs System.Text.

A test should pin several things down. Deleting a three-row link set on a fresh context returns 3 and leaves zero rows. An empty set returns 0. A Delete issued after a pending InsertOnSubmit still persists the insert, and leaves a matching pending insert alone, as today. An OrderBy query still deletes correctly through the fallback. A Delete inside an explicit context transaction is rolled back with that transaction.

@@ -2,8 +2,10 @@
  * Gives LINQ to SQL access to the aspnet_* tables and to a few stored procedures. Each new
  * instance builds its own connection from the "Connection" connection string, and callers such as
  * Groups create one per operation inside a using block so it is disposed afterwards. The table
- * properties and the Delete helper go through GetTable, so queries, tracked entities and
- * SubmitChanges all share one context. Each procedure wrapper lets ExecuteMethodCall read the
+ * properties go through GetTable, so queries, tracked entities and SubmitChanges all share one
+ * context; the Delete helper turns its query into one set-based DELETE on that same connection
+ * when nothing else is pending, and otherwise deletes tracked rows through GetTable as well.
+ * Each procedure wrapper lets ExecuteMethodCall read the
  * Function and Parameter attributes of the wrapper itself to build the call.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Data.Linq.Mapping;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace MemLib.DAL
 {
@@ -24,6 +27,13 @@
         /// null and setting.ProviderName throws NullReferenceException.
         /// </summary>
         private const string CONNECTION_KEY = "Connection";
+
+        /// <summary>
+        /// Aliases in the single DELETE statement Delete builds: the target table, and the derived
+        /// table that wraps the caller's query.
+        /// </summary>
+        private const string DELETE_TARGET_ALIAS = "[d]";
+        private const string DELETE_SOURCE_ALIAS = "[q]";
 
         /// <summary>
         /// Shared by every instance, so the attribute model read from Table, Column and Function is
@@ -47,7 +57,7 @@
             string providerName = string.IsNullOrEmpty(setting.ProviderName) ? "System.Data.SqlClient" : setting.ProviderName;
             // GetFactory throws ArgumentException when the invariant name is not registered; the
             // connection is only created here, and DataContext opens it when a query or
-            // SubmitChanges needs it.
+            // SubmitChanges needs it, as Delete does for its set-based statement.
             DbConnection connection = DbProviderFactories.GetFactory(providerName).CreateConnection();
             connection.ConnectionString = setting.ConnectionString;
             return connection;
@@ -76,7 +86,15 @@
         /// <returns>The number of rows deleted</returns>
         public int Delete<T>(IQueryable<T> query) where T : class
         {
-            // Loads the rows first because DeleteAllOnSubmit works on tracked entities, then
+            // With nothing else pending, the rows are removed by one DELETE built from the query's
+            // own SQL, so they are never loaded; entities of those rows that this context loaded
+            // earlier stay in its cache.
+            int deleted;
+            if (!HasPendingChanges() && TryDeleteInDatabase(query, out deleted))
+            {
+                return deleted;
+            }
+            // Otherwise loads the rows first because DeleteAllOnSubmit works on tracked entities, then
             // SubmitChanges sends one DELETE per row; a user in three groups, passed in by
             // Groups.DeleteUserGroups, gives three deletes and returns 3, while an empty query
             // submits nothing and returns 0.
@@ -89,6 +107,107 @@
         }
 
         /// <summary>
+        /// True when an insert, update or delete is waiting for SubmitChanges.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            ChangeSet changes = GetChangeSet();
+            return changes.Inserts.Count > 0 || changes.Updates.Count > 0 || changes.Deletes.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs the query's SELECT wrapped in a DELETE correlated on the primary key of T.
+        /// </summary>
+        /// <returns>False, without touching the database, when the query cannot be deleted this way</returns>
+        private bool TryDeleteInDatabase<T>(IQueryable<T> query, out int deleted) where T : class
+        {
+            deleted = 0;
+            MetaType rowType = Mapping.GetMetaType(typeof(T));
+            if (rowType == null || rowType.Table == null || rowType.IdentityMembers.Count == 0)
+            {
+                return false;
+            }
+            using (DbCommand command = GetCommand(query))
+            {
+                string deleteText = BuildDeleteCommandText(rowType, command.CommandText);
+                if (deleteText == null)
+                {
+                    return false;
+                }
+                // Only the text changes, so the parameters GetCommand bound stay attached.
+                command.CommandText = deleteText;
+                command.CommandTimeout = CommandTimeout;
+                command.Transaction = Transaction;
+                bool opened = false;
+                if (Connection.State == ConnectionState.Closed)
+                {
+                    Connection.Open();
+                    opened = true;
+                }
+                try
+                {
+                    deleted = command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    if (opened)
+                    {
+                        Connection.Close();
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// DELETE [d] FROM table AS [d] WHERE EXISTS (SELECT NULL FROM (select) AS [q] WHERE the
+        /// key columns of [q] and [d] match).
+        /// </summary>
+        /// <returns>Null when the select cannot be used as a derived table</returns>
+        private static string BuildDeleteCommandText(MetaType rowType, string selectText)
+        {
+            // A derived table may not carry ORDER BY without TOP, so ordered queries keep the
+            // row-by-row path.
+            if (selectText.IndexOf("ORDER BY", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder();
+            text.Append("DELETE ").Append(DELETE_TARGET_ALIAS)
+                .Append(" FROM ").Append(QuoteName(rowType.Table.TableName)).Append(" AS ").Append(DELETE_TARGET_ALIAS)
+                .Append(" WHERE EXISTS (SELECT NULL FROM (").Append(selectText).Append(") AS ").Append(DELETE_SOURCE_ALIAS)
+                .Append(" WHERE ");
+            for (int i = 0; i < rowType.IdentityMembers.Count; i++)
+            {
+                string column = QuoteName(rowType.IdentityMembers[i].MappedName);
+                if (i > 0)
+                {
+                    text.Append(" AND ");
+                }
+                text.Append(DELETE_SOURCE_ALIAS).Append('.').Append(column)
+                    .Append(" = ").Append(DELETE_TARGET_ALIAS).Append('.').Append(column);
+            }
+            text.Append(')');
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Brackets each dotted part of a mapped name that is not bracketed already.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            string[] parts = name.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!parts[i].StartsWith("["))
+                {
+                    parts[i] = "[" + parts[i].Replace("]", "]]") + "]";
+                }
+            }
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
         /// ExecuteMethodCall takes the procedure name, parameter names and database types from
         /// these attributes on the method found by GetCurrentMethod, so the C# parameters must keep
         /// the procedure's names and order.
